`Optional<T>.isEmpty()` does not work on older Java runtimes. `isPresent()` on the same object works there, but `isEmpty()` fails at method lookup because Java's `Optional` gained that method only later. Code that passes on a newer runtime can therefore break on an older one over a simple yes-or-no question.

`isEmpty()` should give the right answer on every runtime that has `java.util.Optional`. Its name, signature and results on newer runtimes must stay as they are, and so must the behaviour of `get` and `isPresent`. The comments should describe the new situation truthfully.

The wrapper's `isEmpty` hands `MethodBase.GetCurrentMethod()` to `CallMethod<bool>`, so the bridge goes looking for a Java method that corresponds to `isEmpty`. The comment above that call already admits the consequence: the method only exists in newer Java runtimes, and on an older one the lookup fails. Java's `Optional` arrived in Java 8, while its `isEmpty` came in Java 11, so there is a real span of runtimes where the class is available and this one member is not.

The cause is not the bridge or the Java object. The question being asked is perfectly answerable on Java 8; it is merely asked through a name that is missing there. `isPresent` goes through the same `CallMethod<bool>` path and has been part of `Optional` since the class first appeared. In Java the two methods are defined as opposites, and `Optional` is a final class, so no subclass can make them disagree. Negating `isPresent` is therefore an exact answer and not an approximation.

Take an `Optional` holding the integer 13 on a Java 8 runtime. Today `isPresent()` returns true, while `isEmpty()` never gets as far as a result because the lookup fails. With the new body, `isEmpty()` asks `isPresent()`, gets true and returns false. For an empty `Optional` on the same runtime, `isPresent()` returns false and `isEmpty()` returns true, where today it fails again. On Java 11 the same two objects give false and true both before and after, so nobody on a newer runtime sees a different result.

One detail needs care, because the reflected method identity drives the lookup. If `isEmpty` passed its own `MethodBase.GetCurrentMethod()` along, nothing would improve. Calling the C# `isPresent()` avoids that: `GetCurrentMethod()` is evaluated inside `isPresent`, so it describes `isPresent` no matter who called it. The negation then happens on a plain C# bool, and no second trip into the JVM is needed. The cost stays at one Java call per question, as it is now.

I considered trying Java's `isEmpty` first and falling back when it fails. That would need a catch around the bridge call, and I would have to know precisely which exception signals a missing method. A broad catch could hide genuine JVM errors, and every call on an old runtime would pay for a failed attempt. Checking the Java version up front is no better: it adds a branch and a version rule to maintain, all to choose between two calls that return the same information. Removing `isEmpty` would break any caller that uses it on a newer runtime.

Failures other than the missing method are still reported. If the underlying `isPresent` call fails for some reason, the exception passes straight through `isEmpty`, since nothing there catches anything. The difference is that such a failure now concerns the `isPresent` call and not the `isEmpty` one. The two members also become coupled: a rename that breaks the lookup in `isPresent` breaks `isEmpty` with it. That is worth a short remark inside `isPresent`, because someone working there has no other hint that a second member leans on it.

Several comments stop being true or complete once this changes. The class summary says every member forwards to the JVM, which reads as a one-to-one mapping, so it should name `isEmpty` as the exception while keeping the statement that the wrapper stores no value of its own. The summary on `isEmpty` claims it calls `java.util.Optional.isEmpty`, which will be wrong. The warning about older runtimes has to give way to the reason for using the older method. The advice in `get` names only `isPresent` as the check to make first; now `isEmpty` is just as safe a guard, so it can be mentioned too. The call in `get` itself stays the same, and an empty `Optional` still raises whatever the bridge makes of the Java exception.

Callers do not need to be touched. The `massNumber` method on `FormulaAtom` returns a `java.util.Optional<java.lang.Integer>`, which is just the kind of value where one naturally asks whether anything is there. The public signature is still a parameterless method returning `bool`, so code that already compiles keeps compiling, and an `isEmpty()` check on such a result stops depending on how recent the runtime is.

A test should build one wrapper with `of` or `ofNullable` around a real value and one with `empty`, then assert that `isEmpty` gives false and true respectively and is always the opposite of `isPresent`. A further case would be `ofNullable` with null, which Java turns into an empty `Optional`, provided the bridge passes null arguments through, which still has to be checked. To guard against this defect, those assertions need to run on a Java 8 runtime as well as on a current one, because on a newer runtime they would pass even with today's body.

@@ -5,8 +5,10 @@
 
 namespace java.util {
     /// <summary>
-    /// Thin C# proxy over a Java Optional object. Every member forwards to the JVM, and the wrapper
-    /// holds no value of its own.
+    /// Thin C# proxy over a Java Optional object. Every member gets its answer from the JVM, and
+    /// the wrapper holds no value of its own. Members map one to one to Java methods, except for
+    /// isEmpty, which is derived from isPresent so that it also works on Java runtimes whose
+    /// Optional has no isEmpty method yet.
     /// </summary>
     public class Optional<T> : java.lang.Object {
 
@@ -59,7 +61,8 @@
         /// </returns>
         public T get() {
             // Java's get is called directly, so calling it on an empty Optional raises whatever
-            // the bridge maps a Java exception to. Check isPresent first.
+            // the bridge maps a Java exception to. Check isPresent or isEmpty first. Both are
+            // safe to call on every runtime that has Optional.
             return CallMethod<T>(MethodBase.GetCurrentMethod());
         }
         /// <summary>
@@ -69,18 +72,24 @@
         /// boolean
         /// </returns>
         public bool isPresent() {
+            // isEmpty is answered from this call as well, so a change that breaks the method
+            // lookup here breaks both.
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
         }
         /// <summary>
-        /// Calls the Java method: java.util.Optional.isEmpty
+        /// Tells whether the Java Optional holds no value. This is the negation of isPresent and
+        /// does not call java.util.Optional.isEmpty, so it works on every Java runtime that has
+        /// java.util.Optional.
         /// </summary>
         /// <returns>
         /// boolean
         /// </returns>
         public bool isEmpty() {
-            // isEmpty only exists in newer Java runtimes. Calling it on an older runtime fails at
-            // method lookup.
-            return CallMethod<bool>(MethodBase.GetCurrentMethod());
+            // Java's own isEmpty only exists in newer runtimes, while isPresent is as old as
+            // Optional itself. The two are exact opposites, so the older one is asked. It has to
+            // be called as a C# method, because the Java method is looked up from the identity of
+            // the C# method that makes the bridge call.
+            return !isPresent();
         }
     }
 }
